A game status queued while the background loop is in the middle of a check-in can be lost. The service then keeps showing the old status until the next status or the five-minute timeout. A stopped loop also lingers for up to five minutes before it ends. Each queued status should reach the service without that delay, and status and content should always be sent as the pair that was queued together. Stop should end a waiting loop at once, or right after a check-in in progress. The five-minute routine check-in and the existing calls must stay as they are.

The loop in StatsWorker blocks on _manualEvent for up to five minutes, checks for cancellation, calls CheckIn, and resets the event only afterwards, if the wait ended through a signal. QueueStatus writes lastGameStatus and lastContent and then sets the event. The weak point is the position of the Reset. Between the wake-up and the Reset lies a whole call to a remote service, and during that time the event is still set from the first signal.

A second QueueStatus in that window calls Set on an event that is already set, which does nothing. When CheckIn returns, the Reset wipes out both requests together. If CheckIn had already passed the old values to the client, the new ones sit in the static fields and nobody sends them until the next QueueStatus or the timeout. The case where the wait ended by timeout is not affected, because signal is then false and the event is left alone.

Take a player who enters a lobby and whose match starts quickly. QueueStatus stores InGameLobby, the loop wakes and CheckIn sends it. While the service is still answering, QueueStatus stores InGame. Under the present lines the Reset follows, WaitOne blocks again, and the service may go on showing InGameLobby for up to five minutes. With the new lines the wake-up is consumed before CheckIn starts, so the InGame request sets statusQueued again and the loop goes straight into a second check-in.

Moving the Reset to just before CheckIn would be the smallest cure for that one loss. It would leave two related faults in place, though. Cancellation would still be noticed only after WaitOne returns, and the status and its content would still be read as two separate fields while another thread may be writing them. All three come from the same cause, namely that the loop's shared state has no single owner, so I prefer to give it one.

That owner is a lock object, statusLock, used with Monitor.Wait and Monitor.PulseAll, plus a boolean statusQueued. The alternative is a second event for stopping and a wait on both handles. That would still need a lock for the status pair, and the stop event would have to belong to one particular worker, or a newly started worker could see the signal meant for its predecessor. With a monitor, each worker simply tests its own CancellationPending under the lock, and that flag already belongs to the right worker.

The waiting moves into WaitForCheckIn, which returns false when the worker has been cancelled and true when a check-in is due. It tests both conditions before it waits. This matters because a pulse sent while nobody is waiting leaves no trace, whereas the flag and CancellationPending do. If either changes during a check-in, the loop finds it on its next pass without blocking.

When Monitor.Wait returns false, the interval has run out, and the method falls through to a routine check-in, just as a WaitOne timeout leads to one today. CheckInInterval holds the same five minutes. After a pulse the loop tests its conditions again. A queued status that arrives just as the interval runs out is cleared together with the timeout, and this is safe because CheckIn reads the fields only after that point.

Stop now calls CancelAsync and pulses under the same lock. Suppose the loop began waiting one minute before Stop is called and no status follows. At present it stays blocked for about four more minutes before it sees the cancellation; with the pulse it wakes at once and leaves. If Stop arrives during a check-in, the call is allowed to finish, and the loop then exits instead of entering another wait first. Cancellation wins over a queued status, as it does now, so stopping still sends no final check-in.

The flag has to survive Stop. Today a status queued while no loop runs leaves the event set, and the next loop checks in without waiting. Because a cancelled worker returns before statusQueued is cleared, that behaviour is kept. It probably matters in practice, since the menu and lobby screens queue statuses on their own, independently of the screens that call Start.

CheckIn copies both fields under the lock and passes the copies to the client. Without this, a thread switch between the two writes in QueueStatus could send InGame with the empty content of the previous menu status. The lock must not cover the remote call itself, because QueueStatus and Stop would then block the calling thread for as long as the service takes to answer. CheckIn also leaves statusQueued alone, because MainGame calls it directly, and such a call should not cancel a wake-up meant for the loop.

One side effect remains. If a status is queued after the flag is cleared but before CheckIn copies the fields, the first check-in already sends the new status and the second sends it again. I accept this, because a repeated status is what every routine check-in sends anyway, and avoiding it would tie CheckIn to the loop's state.

Tests should pin down four things: a status queued during a blocked check-in leads to another check-in with the new pair; Stop ends a waiting loop promptly and without a check-in; Stop during a check-in ends the loop once that call returns; and a status queued before the loop starts is sent without waiting out the interval. The remote client would have to be replaced by a controllable one for this, and whether the project has a convenient way to do so still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a user's presence reported to a remote authentication service. Start runs a background
  * loop that checks in at least every five minutes. QueueStatus stores the latest game status and
- * content and wakes the loop so it checks in at once. CheckIn sends the stored status through a
+ * content and wakes the loop so it checks in at once. Stop wakes the loop as well, and it then ends
+ * without starting another check-in. CheckIn sends the stored status through a
  * WCF client and returns true or false, logging any failure.
  */
 using System;
@@ -22,7 +23,17 @@
     /// </summary>
     private static UserInfo.GameStatus lastGameStatus = GuncraftDataService.UserInfo.GameStatus.InMenu;
     private static String lastContent = string.Empty;
-    private static readonly ManualResetEvent _manualEvent = new ManualResetEvent(false);
+    private static readonly TimeSpan CheckInInterval = new TimeSpan(0, 5, 0);
+
+    /// <summary>
+    /// Guards lastGameStatus, lastContent and statusQueued. It is pulsed whenever a waiting worker
+    /// has to look again, because a status was queued or the worker was cancelled.
+    /// </summary>
+    private static readonly object statusLock = new object();
+
+    // True from QueueStatus until a running worker takes the wake-up. It survives Stop, so a status
+    // queued while no worker runs is sent as soon as the next one starts.
+    private static bool statusQueued = false;
 
     internal static void Start(String steamUsername)
     {
@@ -41,10 +52,13 @@
     {
         if (foregroundStatsWorker != null)
         {
-            // Cancellation is seen only after WaitOne returns, so a stopped loop can wait up to
-            // five minutes, or until the next QueueStatus, before it exits without a final
-            // check-in.
-            foregroundStatsWorker.CancelAsync();
+            // The pulse wakes the loop if it is waiting. A check-in already under way is allowed to
+            // finish, and the loop exits right after it without a final check-in.
+            lock (statusLock)
+            {
+                foregroundStatsWorker.CancelAsync();
+                Monitor.PulseAll(statusLock);
+            }
             foregroundStatsWorker = null;
         }
     }
@@ -55,22 +69,42 @@
         BackgroundWorker worker = sender as BackgroundWorker;
         while (true)
         {
-            // True when QueueStatus signalled and false after the five-minute timeout; a check-in
-            // follows in both cases.
-            bool signal = _manualEvent.WaitOne(new TimeSpan(0, 5, 0));
-
-            if (worker.CancellationPending)
+            if (!WaitForCheckIn(worker))
             {
                 e.Cancel = true;
                 break;
             }
 
             CheckIn((String)e.Argument);
+        }
+    }
 
-            if (signal)
+    /// <summary>
+    /// Blocks until a status is queued or the check-in interval has passed, and returns true in both
+    /// cases. Returns false as soon as the worker is cancelled.
+    /// </summary>
+    private static bool WaitForCheckIn(BackgroundWorker worker)
+    {
+        lock (statusLock)
+        {
+            while (!worker.CancellationPending && !statusQueued)
             {
-                _manualEvent.Reset();
+                // False means the interval passed without a pulse, so a routine check-in is due.
+                if (!Monitor.Wait(statusLock, CheckInInterval))
+                {
+                    break;
+                }
             }
+
+            if (worker.CancellationPending)
+            {
+                return false;
+            }
+
+            // Cleared before the check-in reads the status, so a status queued while the service is
+            // being called stays pending and gets a check-in of its own.
+            statusQueued = false;
+            return true;
         }
     }
     internal static Boolean CheckIn(String steamUsername)
@@ -82,7 +116,17 @@
             {
                 GameState2.Log.Debug("Attempting Check-In.");
 
-                SystemMessage msg = client.CheckIn(steamUsername, lastGameStatus, lastContent);
+                // Copied under the lock so that both values come from the same QueueStatus call. The
+                // lock is released before the service is called.
+                UserInfo.GameStatus gameStatus;
+                string content;
+                lock (statusLock)
+                {
+                    gameStatus = lastGameStatus;
+                    content = lastContent;
+                }
+
+                SystemMessage msg = client.CheckIn(steamUsername, gameStatus, content);
                 // A returned SystemMessage means the service rejected the check-in, and null means
                 // it succeeded.
                 if (msg != null)
@@ -107,9 +151,13 @@
 
     internal static void QueueStatus(UserInfo.GameStatus gameStatus, string content)
     {
-        lastGameStatus = gameStatus;
-        lastContent = content;
-        _manualEvent.Set();
+        lock (statusLock)
+        {
+            lastGameStatus = gameStatus;
+            lastContent = content;
+            statusQueued = true;
+            Monitor.PulseAll(statusLock);
+        }
 
     }
 
